Picking the entry for adding a server in the master database lookup leaves the selection in an awkward state. If the user cancels, or names a server that is already listed, the placeholder text stays selected as if it were a server. After a successful add, the lookup jumps to the last-used or first server, and saving takes the add entry itself out of the bound list.

The lookup should select the newly added server, or the existing one if it was already listed. If nothing was chosen, it should return to the previous selection. The add entry should stay available after every save, and the placeholder must still never reach the file.

The placeholder is an ordinary entry in the lookup, and lookUpEditServers_EditValueChanged uses its selection as the trigger for CreateMaster. The handler does nothing after that call. Whatever CreateMaster leaves in EditValue is therefore what the user sees and what Selected hands to the host form. That is fine only if CreateMaster always ends by choosing a real server, and it does not.

Three ways out of CreateMaster leave the placeholder selected. An empty MasterDB after the add dialog returns at once, and so do an empty Server after the create dialog and the check that finds the new server already in MasterDBList. In all three cases EditValue is still the NewServer instance. Besides looking wrong, this probably blocks a second attempt: choosing the same entry again does not change the value, so EditValueChanged has no reason to fire and the dialog does not open.

The successful path has a different weakness. After adding and storing the server, it selects the entry flagged LastUsed, or else the first one. Someone who has just entered a server almost certainly wants to use it, yet has to open the list again and find it. Selecting newServer directly is the natural result, and it is the very object that was added to the list, so no lookup by name is needed.

Saving causes the third problem. StoreMasterDBToFile removes the placeholder from MasterDBList before writing, but RefreshList wraps that same list in a BindingList instead of copying it. CreateMaster rebinds first and saves afterwards, so the save takes the add entry out of the list that has just been bound. It only comes back at the next rebind. Reordering the two calls would cure this one path, but every other caller that saves would have to remember the same order. I prefer saving without touching the shared list: the placeholder is filtered out by the same name comparison while the output is built.

To return to the earlier selection, the control has to know it. I keep it in a private field, _previousServer, which the EditValueChanged handler updates whenever the value is anything other than the placeholder. LastUsed would be a poor substitute, because the user may have moved to another server since loading. Updating the field in the handler also covers selections made from code through Selected, as these assign EditValue too. An empty selection is stored as null, so abandoning the dialog with nothing selected before brings back the empty lookup.

I put the restoring step in the handler after CreateMaster returns, under the condition that EditValue is still a NewServer. The alternative is to restore before each early return, but then every future exit would need the same care. One check at the end covers the cancelled dialog, an empty result from the second dialog and any later way of giving up. It even covers a user who types the placeholder text as a server name: should equality match the placeholder entry, the handler still moves back to the previous server.

Take a list with server A, flagged LastUsed, and server B, with B currently selected. If the user picks the add entry and cancels, the lookup shows the placeholder today; with the new handler it shows B again. If the user adds C instead, today the selection lands on A, whereas it will now land on C. The file holds the WriteName of A, B and C, joined by newlines, in both versions, but the bound list keeps its trailing add entry only in the new one.

For a duplicate, suppose A is selected and the user enters B. At present Contains returns true and the method ends with the placeholder selected. IndexOf uses the same default equality as Contains, so the decision about what counts as a duplicate does not move. It also gives me the position of the existing entry, and I select that stored object instead of the freshly built one. Nothing is added or saved in this case, as before.

Assigning Selected inside the handler raises EditValueChanged a second time. That nested call sees a real server or null, records it and returns, so it cannot loop. The successful path already assigns Selected during this event, so the pattern is not new here. It still has to be checked that removing a server resets the selection through EditValue, because that is what keeps a removed server out of _previousServer.

The comments that describe stripping on every save become false and need to change with the code. A test should pin down the selection after a cancel, a duplicate and a successful add, each starting from a server that is not flagged LastUsed. It should also check that a second cancel still works, that the add entry is the last item after a save, and that the written file never contains the placeholder. The dialogs are modal, so some of this is probably easiest to verify by hand.

@@ -2,9 +2,11 @@
  * Keeps a list of master database servers in a text file under the user's roaming AppData, one
  * server per line, and offers them in a lookup. On Load it reads the file if it exists, binds the
  * list and selects the last-used server or else the first. After UseNewServerItem, a trailing
- * placeholder entry is shown; choosing it runs the add and create dialogs, stores the new server
- * and saves the file. Remove deletes an entry and saves. Every path that rebinds or saves first
- * strips the placeholder so it is never written to disk.
+ * placeholder entry is shown; choosing it runs the add and create dialogs, stores the new server,
+ * saves the file and selects that server. A server that is already listed is selected instead of
+ * being added, and if the dialogs are abandoned the selection returns to the server chosen before.
+ * Remove deletes an entry and saves. Rebinding strips the placeholder before adding it again, and
+ * saving leaves it out of the output, so it is never written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     private readonly List<ServerTreeNode> MasterDBList = new List<ServerTreeNode>();
     private bool _useNewServerItem;
+
+    /// <summary>
+    /// The latest selection that was not the placeholder, or null if nothing was selected; restored
+    /// when adding a server is abandoned.
+    /// </summary>
+    private ServerTreeNode _previousServer;
     private IContainer components;
     private LookUpEdit lookUpEditServers;
     public MasterDBUserControl() => InitializeComponent();
@@ -96,9 +104,13 @@
         Directory.CreateDirectory(dir);
       }
 
-      MasterDBList.RemoveAll(x => x.Name == Resources.NewServer_NewServer_Neue_Server_erfassen__);
-      // Overwrites the whole file with the current list, joined by newlines.
-      File.WriteAllText(_masterDBFile, string.Join(Environment.NewLine, MasterDBList.Select(x => x.WriteName)));
+      // The lookup is bound to this very list, so the placeholder is only left out of the output;
+      // removing it here would also take it out of the lookup until the next rebind.
+      var lines = MasterDBList
+        .Where(x => x.Name != Resources.NewServer_NewServer_Neue_Server_erfassen__)
+        .Select(x => x.WriteName);
+      // Overwrites the whole file with the remaining servers, joined by newlines.
+      File.WriteAllText(_masterDBFile, string.Join(Environment.NewLine, lines));
       Logger.Debug("MasterDB file successfully stored to  " + _masterDBFile);
     }
 
@@ -115,7 +127,8 @@
       Logger.Debug("Adding new server");
       var addMasterForm = new AddMasterDBForm();
       addMasterForm.ShowDialog();
-      // An empty MasterDB means the dialog was cancelled or left blank, so nothing is added.
+      // An empty MasterDB means the dialog was cancelled or left blank, so nothing is added and the
+      // placeholder stays selected; the EditValueChanged handler then restores the previous server.
       if (string.IsNullOrEmpty(addMasterForm.MasterDB))
         return;
 
@@ -135,13 +148,19 @@
       else
         newServer = new ServerTreeNode(addMasterForm.MasterDB);
 
-      // Duplicates, as judged by ServerTreeNode equality, are not added again.
-      if (MasterDBList.Contains(newServer))
-        return;
+      // Duplicates, as judged by ServerTreeNode equality, are not added again; the entry already in
+      // the list is selected instead.
+      var existingIndex = MasterDBList.IndexOf(newServer);
+      if (existingIndex >= 0)
+      {
+        Selected = MasterDBList[existingIndex];
+        return;
+      }
+
       MasterDBList.Add(newServer);
       RefreshList();
       StoreMasterDBToFile();
-      Selected = MasterDBList.FirstOrDefault(x => x.LastUsed) ?? MasterDBList.FirstOrDefault();
+      Selected = newServer;
 
       Logger.Debug("New server " + newServer.Name + " added");
     }
@@ -152,7 +171,7 @@
       MasterDBList.RemoveAll(x => x.Name == Resources.NewServer_NewServer_Neue_Server_erfassen__);
       // BindingList wraps MasterDBList rather than copying it, so adding the placeholder also puts
       // it into MasterDBList; this is why the placeholder is removed by name before every rebind
-      // and save.
+      // and skipped by name on every save.
       var bindingList = new BindingList<ServerTreeNode>(MasterDBList) { AllowEdit = false };
       if (_useNewServerItem)
         bindingList.Add(new NewServer());
@@ -168,9 +187,17 @@
 
     private void lookUpEditServers_EditValueChanged(object sender, EventArgs e)
     {
+      if (!(lookUpEditServers.EditValue is NewServer))
+      {
+        _previousServer = Selected;
+        return;
+      }
+
       // Selecting the placeholder entry is the trigger for adding a server.
+      CreateMaster();
+      // If the placeholder is still selected, no server was chosen in the dialogs.
       if (lookUpEditServers.EditValue is NewServer)
-        CreateMaster();
+        Selected = _previousServer;
     }
 
     protected override void Dispose(bool disposing)
